func_80056A74 goes wrong when it cannot get a 52-byte record. If the free list at +5988 is empty, it reads the record pointer from a stack word that was never written on that path. It also takes the slot offset from whatever func_8008F010 left in V0, so the structure pointer is read from the wrong address. Whenever the record ends up null, RotMatrix, ScaleMatrix, TransMatrix and the byte store at +33 still run on address 0.

A failed allocation should instead leave +50 at 0 so the next call retries. It should write no matrix, and the corner points and the returned node count should stay as they are today.

The record handling in func_80056A74 has two exits from the allocation step, and they do not agree. On the pop path, the head of the free list is stored at SP+16 inside the `if (c.A0 != 0)` branch, and V0 is set back to `c.S4 << 2` at the end of that branch. On the empty-list path, func_8008F010 is called with a fixed address and 1, and nothing else happens. Both paths then run `c.S3 = a.ReadU32(c.SP + 16)` and `c.V0 = c.V0 + c.S1` before reading the slot's structure pointer at +352.

On the empty path, SP+16 belongs to this frame but is never written in it. The prologue saves registers only at +24 through +48. So S3 gets whatever an earlier call left in that word, not 0. The following `if (c.S3 == 0)`, with its comment saying a null record leaves 0 at +50, only works if the empty path actually puts 0 there. The V0 problem has the same shape. After the call, V0 holds func_8008F010's result rather than the slot offset. For slot index 2 the pointer should come from S1+360, but the code reads from that result plus S1 plus 352. Then either the index is written at +50 of an unrelated address, or the clear is.

The smallest consistent fix is to store the free-list head at SP+16 right after loading it and before the test. That is exactly what the empty case needs, because the head is 0 there. The pop path loses nothing, since it stores the same value a few lines later today, and the word-clearing loop keeps reading its base from SP+16. After the func_8008F010 call I rebuild V0 as `c.S4 << 2`, matching the pop path's last line. With both changes, both paths reach the shared tail with the same register meanings. The null case then writes 0 at +50 of the right structure, so the next call with a fresh stamp tries to allocate again.

I considered setting S3 to 0 directly in the else branch and skipping the stack read. But the stack word is how both branches hand the record to the shared tail, and the pop branch already relies on it for the clear loop. Putting 0 in it keeps one channel instead of two.

That leaves the matrix step. S3 can legitimately be 0 in two ways: the list was empty, or the reuse path found a stored index above 32767, where the code sets S3 to 0 on purpose. In both cases RotMatrix gets A1 = 0, and ScaleMatrix and TransMatrix get A0 = 0. Then `a.WriteU8(c.S3 + 33, ...)` stores 32 at address 33. None of that produces a usable transform; it only scribbles over low memory. So I guard each of the three calls with `c.S3 != 0`. TransMatrix and the +33 byte store go under one guard, with `c.V0 = 32` moved inside after TransMatrix so the stored byte is still 32 when a record exists.

I guard the calls one by one instead of wrapping the whole stretch in a single block. The stretch sets S2 and S0, fills the shared three-word vector at +30480, and writes the three u16s at GP+312. The corner-point block after it needs S2, and those global writes do no harm without a record. A single block would mean moving the S2 computation out and re-indenting about fifty lines for nothing. The early-return option is ruled out by the frame comment: every path has to fall through to the epilogue.

Registers after the guards need checking. After the RotMatrix site, V0 is set again to `c.S4 << 2` regardless. After the ScaleMatrix site, V0 is overwritten by the read of the signed u16 at +18. After the TransMatrix site, the next lines load V1 from the object and set V0 to 1 before comparing. So skipping a call leaves no stale value in use. The returned count is S5, which the loop over func_8005645C sets before any of this, so it does not change. The first-word-equals-1 branch still writes the corners and calls func_80013F88 with the structure pointer, which is not the record.

Some examples. Take an empty free list, slot index 2, and a stack word at SP+16 left nonzero by an earlier call. Today S3 becomes that leftover value, +50 is written at a wrong address, and the three matrix calls write through the leftover pointer. With the fix, S3 is 0 and +50 of the structure at S1+360 is set to 0. The three matrix calls and the +33 store are skipped, and the function still returns the node count. Now take a stored +50 value of 32770. The index is 32769, above 32767, so S3 is 0. Today RotMatrix, ScaleMatrix and TransMatrix run with a null matrix and byte 33 becomes 32. With the fix they are skipped. A normal case, say stored 3, gives record base plus 104 exactly as before, and every call runs.

A test should drive func_80056A74 with the +5988 head at 0 and a nonzero sentinel pre-written at the callee's SP+16. It should check that the structure at +352 for the chosen slot gets 0 at +50, and that memory at 0 through 36 stays untouched. A second case should pre-set +50 to 32770 and check the same untouched region. A third should confirm that a populated free list still pops, decrements +6312 by one, writes index plus one at +50, and leaves 32 at the record's +33.

The comments that describe the pop and the failure call need to mention the early store and the rebuilt offset. The comment before RotMatrix needs to say when the three calls are skipped. No other function in the file is involved.

@@ -101,13 +101,15 @@
                 if (c.V0 == 0) {
                     c.A0 = 2148139008;
                     // This pops the head of a free list of records: the head's first word becomes
-                    // the new head, and the counter at +6312 drops by one.
+                    // the new head, and the counter at +6312 drops by one. The head is stored at
+                    // SP+16 before the test, so an empty list leaves 0 there rather than whatever
+                    // an earlier call left in that stack word.
                     c.A0 = a.ReadU32(c.A0 + 5988);
+                    a.WriteU32(c.SP + 16, c.A0);
                     if (c.A0 != 0) {
                         c.V1 = a.ReadU32(c.A0);
                         c.V0 = 2148139008;
                         c.V0 = a.ReadU32(c.V0 + 6312);
-                        a.WriteU32(c.SP + 16, c.A0);
                         c.V0 = c.V0 - 1;
                         c.At = 2148139008;
                         a.WriteU32(c.At + 5988, c.V1);
@@ -126,8 +128,10 @@
                         c.A1 = 1;
                         c.RA = 0x80056C28;
                         // When the free list is empty, func_8008F010 is called with a fixed
-                        // address and 1.
+                        // address and 1. Its return value must not be used as the slot offset,
+                        // so the offset is rebuilt from S4 as on the other path.
                         func_8008F010(c, m);
+                        c.V0 = c.S4 << 2;
                     }
                     c.S3 = a.ReadU32(c.SP + 16);
                     c.V0 = c.V0 + c.S1;
@@ -190,8 +194,13 @@
                 c.A1 = c.S3;
                 c.RA = 0x80056CD4;
                 // The same record S3 then goes unchanged to ScaleMatrix and TransMatrix, so the
-                // three calls work on one matrix in this order.
-                RotMatrix(c, m);
+                // three calls work on one matrix in this order. When S3 is 0 (no free record,
+                // or a stored index above 32767) there is no matrix to build, so all three calls
+                // and the byte at +33 are skipped instead of writing near address 0; the shared
+                // vector and the corner points are still filled in.
+                if (c.S3 != 0) {
+                    RotMatrix(c, m);
+                }
                 c.V0 = c.S4 << 2;
                 c.S2 = c.V0 + c.S1;
                 c.V0 = a.ReadU32(c.S2 + 224);
@@ -212,7 +221,9 @@
                 a.WriteU32(c.At + 30484, c.V1);
                 c.A1 = c.S0;
                 c.RA = 0x80056D18;
-                ScaleMatrix(c, m);
+                if (c.S3 != 0) {
+                    ScaleMatrix(c, m);
+                }
                 // The same vector is overwritten with the object's signed u16s at +18, +22 and +26
                 // for the translation.
                 c.V0 = (uint)(short) a.ReadU16(c.S1 + 18);
@@ -226,9 +237,11 @@
                 a.WriteU32(c.At + 30488, c.V0);
                 c.A1 = c.S0;
                 c.RA = 0x80056D48;
-                TransMatrix(c, m);
-                c.V0 = 32;
-                a.WriteU8(c.S3 + 33, (byte) c.V0);
+                if (c.S3 != 0) {
+                    TransMatrix(c, m);
+                    c.V0 = 32;
+                    a.WriteU8(c.S3 + 33, (byte) c.V0);
+                }
                 c.V1 = a.ReadU32(c.S1);
                 c.V0 = 1;
                 // Only objects whose first word is 1 get corner points and the func_80013F88 call;
